When an application upload fails, the trace holds only the bare exception. It does not say which device was being read, what the upload was doing, or which file was in transfer. Errors reported by the parameter set upload reach the user but are never traced here, and the state that upload ended in is lost. Transfers for several devices can be handled together, so such entries are hard to tell apart. We want every traced failure to identify the device, the activity and any abort request. What the user sees must not change.

The general catch block in Execute calls tracing.Exception(ex), sends ex.Message through NotifyError and sets State to Failed. The trace therefore gets whatever the exception carries and nothing about the run around it. For a missing file that may be enough. For a communication problem the text is probably generic, and a reader cannot tell whether it struck while reading a directory, copying a file or fetching parameters.

The cause is that the knowledge exists only in local variables deeper down. The application number is a local in Execute, and the file name and count are locals in the upload loops. By the time the catch block runs they are all out of scope. Something on the object has to remember what the run is doing, so I want a private CurrentStep text that each stage sets just before it begins.

The obvious alternative is to catch and rethrow around every stage with a better message. That would alter ex.Message, which goes straight to NotifyError and so to the user, and it would have to step around TransferAbortedException every time. A remembered step leaves the exceptions alone and needs only one place to compose the entry. That place is a small TraceFailure method.

TraceFailure builds one text from the device name, the step, whether an abort was requested and the error message, and passes it to tracing.Exception as a new Exception with the original as its inner exception. I prefer that to writing a context entry next to the old one. The batch options form takes a whole collection of these transfers, so entries from different devices can probably interleave, and a pair of separate entries could be torn apart. The message is repeated in the outer text, so it survives even if only the outer text is written. Whether the trace writer also prints inner exceptions, and with them the stack, still has to be checked; the usual ToString output does.

The file loops benefit most. If UploadFile returns false, the code throws an exception of its own, but if UploadFile itself throws, nothing in the loop adds the file name. Take a device shown as Axis 1 with twelve files in total, where the third, DEFAULT.CHK, makes UploadFile throw an exception reading "no response". Today the trace receives that exception alone. With the step set first, the entry reads: Error in application upload from device 'Axis 1' while uploading project file 'DEFAULT.CHK' (3 of 12) to the upload folder's path, abort requested: False, then "no response". The user still gets just "no response".

The position is count + 1, because count goes up only after a file has been copied. The safety loop carries on with the same count and the same total, so with ten project files out of twelve the first safety file is reported as 11 of 12. I say "project file" or "safety file" in the text and give the target folder as well, since the two kinds go to different folders and someone examining a half-finished upload needs to know where to look.

The parameter set stage has a different gap. Its errors arrive in NotifyError as plain text and are passed on to the message handler without being traced. Afterwards UploadParameterValues looks only at the nested state, and anything that is neither OK nor a matching abort counts as a failure. So I trace the text in NotifyError as it arrives, before forwarding it, and I put the final state into CurrentStep as soon as the nested Execute returns.

As a second example, suppose the nested upload reports "parameter not readable" and ends as Failed. At present that text goes to the user and leaves no trace from this class; the later failure entry does not state how the nested transfer ended. With the change there are two entries. The first says the error came while uploading the parameter set and quotes the text. The second says the run was evaluating the parameter set upload, which ended in state Failed. A nested error is traced even if that upload still finishes OK, which is why the wording speaks of an error and not of a failed run.

The abort flag earns its place because of one condition in that stage. Unless the nested transfer ends as OK, the run is treated as aborted at that point only if this transfer was aborted and the nested one also ended as Aborted. If the user aborts and the nested transfer ends as Failed, the run is a failure, and without the flag the trace would look like a spontaneous fault. Real aborts stay untraced as before, because the only tracing call used here is the one for exceptions and an abort is not an error.

TraceFailure runs inside the catch block, so an exception raised there would escape before NotifyError is sent. The device name is the one risky value, and I read it as Device?.DisplayName, so a missing device gives an empty name and not a second fault. A null inner exception, as in the NotifyError case, is acceptable to the Exception constructor. The error text is passed as a format argument, so braces in it do no harm.

CurrentStep needs no separate reset. Reading the application number is the first thing Execute does in its try block, and that method sets the step at its start, so a second run on the same object does not report the last step of the first. The texts are fixed English and not entries in Strings, because they go only to the trace and never to the message handler.

A test with a recording trace should pin down the device name, file name, position and folder when UploadFile throws, and the inner exception being the original instance. It should check that the handler still receives exactly ex.Message. Two more cases are worth having: a nested error that is both traced and forwarded, and an abort whose nested transfer ends as Failed, where the entry must show that state and an abort request of True.

@@ -111,6 +111,12 @@
 
     private bool IsAborted { get; set; }
 
+    /// <summary>
+    /// Describes what Execute is doing at the moment, worded to follow "while". It is used only by
+    /// TraceFailure and is never shown to the user, so the texts are not localised.
+    /// </summary>
+    private string CurrentStep { get; set; }
+
     public void Execute(ITransferMessageHandler messageHandler)
     {
       State = TransferState.InProgress;
@@ -125,12 +131,19 @@
 
         // Read the directory and safety directory
         DeviceFileBrowser deviceFileBrowser = new DeviceFileBrowser();
+        CurrentStep = string.Format(CultureSettings.RegionalSettings,
+                                    "reading the project directory of application {0}",
+                                    applicationNumber);
         // The application number selects which project directory is read; the safety directory is
         // read without it.
         DeviceDirectory directory = deviceFileBrowser.ReadProjectDirectory(Device, applicationNumber);
+        CurrentStep = "reading the safety directory";
         DeviceDirectory safetyDirectory = deviceFileBrowser.ReadSafetyDirectory(Device);
 
         // Check whether the device files are complete
+        CurrentStep = string.Format(CultureSettings.RegionalSettings,
+                                    "checking the device files of application {0}",
+                                    applicationNumber);
         CheckDeviceFiles(directory);
         // Progress uses fixed bands: 0 to 25 for reading and checking, 25 to 75 for the file
         // uploads, and 75 to 100 for the parameter set.
@@ -172,7 +185,8 @@
       {
         // Any other exception, such as a missing mandatory file, a failed file upload or a
         // parameter read error, is traced and reported, and the run ends as Failed.
-        tracing.Exception(ex);
+        // The trace entry also names the device and the step; the user gets the plain message.
+        TraceFailure(ex.Message, ex);
         messageHandler.NotifyError(this, ex.Message);
         State = TransferState.Failed;
       }
@@ -189,8 +203,31 @@
       ParameterSetUploadTransfer?.Abort();
     }
 
+    /// <summary>
+    /// Traces an error together with the device and the step it occurred in, so that entries from
+    /// transfers of several devices can be told apart.
+    /// </summary>
+    /// <param name="message">The error text as it is reported to the user.</param>
+    /// <param name="innerException">The original exception, or null if there is only a text.</param>
+    private void TraceFailure(string message, Exception innerException)
+    {
+      // Device is accessed null-conditionally because this runs in the catch block of Execute,
+      // where a second exception would prevent NotifyError and NotifyFinished from being sent.
+      // The abort flag is included because an aborted run can still end as a failure when the
+      // nested transfer does not end in state Aborted.
+      string description = string.Format(CultureSettings.RegionalSettings,
+                                         "Error in application upload from device '{0}' while {1} (abort requested: {2}): {3}",
+                                         Device?.DisplayName,
+                                         CurrentStep,
+                                         IsAborted,
+                                         message);
+      tracing.Exception(new Exception(description, innerException));
+    }
+
     private int GetApplicationNumber()
     {
+      CurrentStep = "reading the application number (C00007)";
+
       // Get the application number (C00007)
       // Read the application number via Code Parameter,
       // since this is independent of, for example, the current unit system settings.
@@ -273,6 +310,14 @@
           throw new TransferAbortedException();
         }
 
+        // count is raised only after a successful upload, so the current file is count + 1.
+        CurrentStep = string.Format(CultureSettings.RegionalSettings,
+                                    "uploading project file '{0}' ({1} of {2}) to '{3}'",
+                                    deviceFile.Name,
+                                    count + 1,
+                                    numberOfFiles,
+                                    UploadFolder.FullName);
+
         // The files are uploaded to a temporary directory
         bool uploadResult = deviceFileBrowser.UploadFile(deviceFile, new FileInfo(Path.Combine(UploadFolder.FullName, deviceFile.Name)));
         if (!uploadResult)
@@ -296,6 +341,13 @@
           throw new TransferAbortedException();
         }
 
+        CurrentStep = string.Format(CultureSettings.RegionalSettings,
+                                    "uploading safety file '{0}' ({1} of {2}) to '{3}'",
+                                    deviceFile.Name,
+                                    count + 1,
+                                    numberOfFiles,
+                                    SafetyFolder.FullName);
+
         // The files are uploaded to a temporary directory
         bool uploadResult = deviceFileBrowser.UploadFile(deviceFile, new FileInfo(Path.Combine(SafetyFolder.FullName, deviceFile.Name)));
 
@@ -315,10 +367,15 @@
 
     private void UploadParameterValues()
     {
+      CurrentStep = "uploading the parameter set";
       ParameterSetUploadTransfer = ParameterSetUpload.GetParameterSetUploadTransfer(Device);
       // This object is passed as the handler, so the nested transfer's notifications arrive at the
       // methods below and not at the caller.
       ParameterSetUploadTransfer.Execute(this);
+      // Keeps the final state for the trace, since the exception thrown below does not carry it.
+      CurrentStep = string.Format(CultureSettings.RegionalSettings,
+                                  "evaluating the parameter set upload, which ended in state {0}",
+                                  ParameterSetUploadTransfer.State);
       // The run counts as aborted only when this transfer was aborted and the nested one also
       // ended Aborted; any other state that is not OK counts as a failure.
       if (IsAborted && ParameterSetUploadTransfer.State == TransferState.Aborted)
@@ -344,6 +401,9 @@
 
     public void NotifyError(ITransfer transfer, string message)
     {
+      // The nested transfer hands over only a text and no exception, so it is traced here; Execute
+      // itself does not get to see it.
+      TraceFailure(message, null);
       MessageHandler.NotifyError(this, message);
     }
 
